Exporting a model activity element fails when its note or object state contains a character that XML 1.0 cannot represent, such as a vertical tab from pasted text, another control character or half of a surrogate pair. Depending on the writer's settings, the export either stops with an exception or produces a file that no conforming parser accepts. One stray character should not cost the user the whole export. Such elements should export to well-formed XML, with line separation kept where the character meant a break and a visible mark elsewhere. Text that is already fine must come out unchanged.

The value attributes for Note and ObjectState are both written the same way: if ExportProperty allows the property and it is non-null, the stored string goes straight into WriteAttributeString. Nothing between the entity and the writer looks at the content. That would be fine if every .NET string were valid XML text, but it is not.

XML 1.0 excludes most control characters below U+0020, leaving only tab, line feed and carriage return, and it also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. Escaping does not help, because a character reference to an excluded character is just as ill-formed as the character itself. So this is not a missing escape that the writer could supply; the value has no XML 1.0 representation at all.

What happens today depends on how the writer was set up, which I would still have to check at the place that creates it. With the default settings of XmlWriter.Create, character checking is on and WriteAttributeString throws an ArgumentException. With checking off, a control character comes out as a numeric reference, and the failure moves to whoever reads the file. An unpaired surrogate throws in either case. None of these outcomes is useful to someone exporting a model.

Both properties are plausible carriers of such characters. A note is free text, and text pasted from word processors or presentation tools often has a vertical tab where the author typed a soft line break. An object state is shorter, but it is a plain string as well, and a string cut to a fixed length can easily lose the second half of a surrogate pair. I treat the two alike, since the limitation belongs to XML and not to either property.

I want the conversion at the point of writing, not on the entity. Assigning a cleaned value back to entity.Note would alter a revision merely because it was exported, and an export should only read. So the null checks keep testing the stored value, and only the argument handed to WriteAttributeString is converted. An empty string is non-null and still yields an empty attribute, exactly as it does now.

Switching off the writer's character checking would be the smallest way to silence the exception, but it only trades a clear failure for an unreadable file. Catching the ArgumentException around the call is no better: by then the writer has started the attribute and may not be usable any more. Omitting the attribute whenever it contains a bad character would lose a whole note over a single character. Replacing just the offending characters loses the least.

The choice of replacement matters a little. Vertical tab and form feed separate lines or pages, so dropping them would glue two words together, and a generic mark would hide what they meant. They become a line feed. Everything else becomes U+FFFD, the Unicode replacement character, which is legal in XML and tells the reader that something stood there. An encoding such as _x000B_ would keep the exact code, but the importing side would have to know to decode it, and it would probably show up as literal text in the imported note.

Take a note holding "Check order", a vertical tab and "Then ship". Today the string reaches the writer as it is, and with default settings the call throws. With the conversion, the search reports index 11, the first eleven characters are copied, a line feed is appended, the search resumes at index 12 and finds nothing, and the rest is copied. The attribute then holds "Check order", a line feed and "Then ship". A writer with default settings escapes that line feed inside an attribute; if it were written literally, a parser would normalise it to a space, which still keeps the words apart.

For an object state of "Paid" followed by a lone high surrogate U+D83D, the string has five characters and index 4 is the bad one. The present call throws on it. The new value is "Paid" followed by U+FFFD. If that high surrogate is followed by its matching low surrogate, char.IsSurrogatePair recognises the two together, the search steps over both, and the emoji or other supplementary character survives.

That pair check has to come before the per-character check. XmlConvert.IsXmlChar judges a single UTF-16 unit and rejects surrogates, so asking it first would replace both halves of every legitimate pair and damage text that exports correctly today. IsSurrogatePair also copes with a high surrogate at the very end of the string: it returns false there, so the character falls through to IsXmlChar and gets replaced.

Text without a bad character is by far the common case, and I want it demonstrably untouched. The conversion searches first and returns the same string reference when nothing turns up, so no StringBuilder is allocated and there is no chance of accidental normalisation. Tabs, line feeds and carriage returns are legal, so they pass through and the writer treats them as it does now.

ForkJoinKind, written after the two texts, comes from the context's enum converter and needs no such treatment. The attributes that the element exporter writes are a separate matter: if it passes free text such as a name directly to the writer, it probably has the same weakness, and that deserves a check of its own. I keep this fix to the two strings written here.

The helpers can be private and static, because they depend only on their argument. The export context holds an instance of this class in a property, and nothing about the class's public shape changes, so that keeps working. The one new namespace is System.Text for StringBuilder; XmlConvert comes from System.Xml, which is already imported. The description at the top should mention the replacement too, because someone comparing an exported note with the stored one would otherwise wonder where the difference comes from.

A test should write an element with default writer settings, parse the result and compare attribute values. Useful cases are a vertical tab and a form feed giving a line feed, U+0001 and U+FFFF giving U+FFFD, a lone high and a lone low surrogate, a valid pair surviving, and several bad characters in a row, including at the start and end. It should also pin that plain text and an empty string come out as before, that null still gives no attribute, and that the entity's own Note and ObjectState are unmodified afterwards.

@@ -3,11 +3,14 @@
  * context. Most steps first run the element exporter's version with the same arguments and then
  * add what is specific to this entity. It adds value attributes for the kinds and optional
  * properties, and reference attributes for the associated class and the called model activity.
+ * In the note and the object state, characters that XML cannot hold are replaced as they are
+ * written; the entity itself is left alone.
  * During dependency marking, each of those two targets is marked for export through the exporter
  * for its runtime type. The XMI id written for each reference comes from the class and model
  * activity exporters in the context. File streams, object elements, children and uids are
  * delegated unchanged.
  */
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -20,6 +23,13 @@
 	/// </summary>
 	public class ModelActivityElementRevisionExport : EntityRevisionExportBase<ModelActivityElementRevision, RevisionExportContext>
 	{
+		/// <summary>
+		/// Written in place of a character that XML 1.0 cannot hold in any form, not even as a
+		/// character reference. This is the Unicode replacement character, which is itself valid in
+		/// XML and shows the reader that something was there.
+		/// </summary>
+		private const char ReplacementCharacter = '\uFFFD';
+
 		/// <inheritdoc />
 		public override void WriteXmiValueAttributes(ModelActivityElementRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
@@ -37,9 +47,12 @@
 			{
 				if (entity.Note != null)
 				{
+					// A note is free text, often pasted from other programs, and may hold
+					// characters that XML cannot represent. Only the written value is converted;
+					// the entity keeps its text.
 					writer.WriteAttributeString(
 						"Note",
-						entity.Note);
+						ToWritableText(entity.Note));
 				}
 			}
 
@@ -59,9 +72,10 @@
 			{
 				if (entity.ObjectState != null)
 				{
+					// The object state is a plain string as well and is converted like the note.
 					writer.WriteAttributeString(
 						"ObjectState",
-						entity.ObjectState);
+						ToWritableText(entity.ObjectState));
 				}
 			}
 
@@ -69,6 +83,35 @@
 			writer.WriteAttributeString(
 				"ForkJoinKind",
 				context.XmlEnumConvert.ToString(entity.ForkJoinKind));
+		}
+
+		/// <summary>
+		/// Returns the text with every character that XML 1.0 cannot hold replaced, so that the
+		/// writer accepts it and a parser can read it back. Text without such characters is
+		/// returned as it is.
+		/// </summary>
+		private static string ToWritableText(string text)
+		{
+			var unwritableIndex = IndexOfUnwritableCharacter(text, 0);
+			if (unwritableIndex < 0)
+				return text;
+
+			// Each replacement is a single character, so the length does not change.
+			var builder = new StringBuilder(text.Length);
+			var position = 0;
+			while (unwritableIndex >= 0)
+			{
+				// The writable stretch before the character is copied unchanged.
+				builder.Append(text, position, unwritableIndex - position);
+				builder.Append(GetReplacementFor(text[unwritableIndex]));
+
+				position = unwritableIndex + 1;
+				unwritableIndex = IndexOfUnwritableCharacter(text, position);
+			}
+
+			// What follows the last replaced character is writable to the end.
+			builder.Append(text, position, text.Length - position);
+			return builder.ToString();
 		}
 
 		/// <inheritdoc />
@@ -230,5 +273,46 @@
 				return null;
 			return new EntityIdentifier(associatedModelActivity.GetType(), EntityManager.GetIdentifier(associatedModelActivity, context));
 		}
+
+		/// <summary>
+		/// Finds the first character at or after the start index that XML 1.0 cannot hold, and
+		/// returns -1 when there is none. These are most control characters, U+FFFE, U+FFFF and
+		/// surrogates that are not part of a pair.
+		/// </summary>
+		private static int IndexOfUnwritableCharacter(string text, int startIndex)
+		{
+			for (var index = startIndex; index < text.Length; index++)
+			{
+				// A complete pair is one valid character. It has to be recognised first, because
+				// IsXmlChar rejects each half when asked about it alone.
+				if (char.IsSurrogatePair(text, index))
+				{
+					index++;
+					continue;
+				}
+
+				if (!XmlConvert.IsXmlChar(text[index]))
+					return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Chooses what is written instead of a character that XML 1.0 cannot hold.
+		/// </summary>
+		private static char GetReplacementFor(char unwritableCharacter)
+		{
+			switch (unwritableCharacter)
+			{
+				// Vertical tab and form feed separate lines or pages in pasted text. A line feed
+				// keeps the words on either side apart.
+				case '\v':
+				case '\f':
+					return '\n';
+				default:
+					return ReplacementCharacter;
+			}
+		}
 	}
 }
